Once a guard starts chasing, it never lets go unless it catches the player. The chase destination is the player's live position, so a player who ducks behind a wall or runs far away is still tracked perfectly.

Detection has the opposite gap. The guard only checks for the player at the moment they enter its trigger. A player who walks in behind cover and then steps into plain view is never noticed.

Wanted behaviour: the guard should notice a player who comes into view anywhere inside its trigger. If the chased player stays out of sight long enough, the guard should give up, look around briefly where it last saw them, and then return to its patrol. Both delays should be adjustable in the inspector.

Today the guard's whole chase rests on the `player` field. Once it is non-null, `Update` sets the agent's destination to `player.transform.position` every frame and sets the speed and acceleration to 40. Apart from `OnTriggerEnter` nulling it for a player whose `curHitTime` is above zero, the only way `player` becomes null again is the attack branch. That branch runs while the animator is in the "Armature|Attack" state, and it also puts the speed back to 5. So the chase ends only when the guard catches the player or a player still recovering from a catch re-enters its trigger. It ends in no other way.

The destination is the player's true position, not what the guard can see. The guard therefore follows a hiding player around corners and through a maze as if it could see through walls. In a stealth-style game that makes breaking line of sight pointless.

Detection has a matching weakness. `OnTriggerEnter` casts a ray from the guard towards the player and accepts them only if the ray hits something tagged "Player". That check happens once, at the moment of entry. If the ray hits a wall at that moment, the guard logs "Did not Hit" and forgets about it. The player can then walk out from behind the wall, still inside the trigger, and stand in front of the guard unseen. Only leaving and re-entering the trigger gives the guard another chance.

I want two behaviours. The first is continuous noticing: while a player is inside the trigger and not being chased, the guard keeps checking line of sight and starts the chase as soon as it is clear. The second is losing the player: while chasing, the guard keeps checking line of sight. If the player stays hidden for a configurable number of seconds, the guard drops the target. It walks to the last place it saw them, looks around for a configurable time, and then resumes its path.

For the sight test I factor the raycast into a small `CanSee` helper, which both the chase and the new `OnTriggerStay` use. I leave `OnTriggerEnter`'s own raycast in place. Its "Did Hit" and "Did not Hit" logs fire only when the ray hits something, and I don't want to change what gets logged. The part that decides whether to start the chase moves into a `TryChase` helper with the same logic. It checks `curHitTime <= 0.0f`, plays the laugh and punch sounds, and sets `player`; otherwise it sets `player` to null. `TryChase` also records the starting last known position, resets the lost timer and cancels any search in progress. A guard that spots the player again while searching goes straight back to the chase.

`OnTriggerStay` only acts when `player` is null, so it never replays the sounds during a chase. It also skips while the animator's "Attack" bool is set or the attack state is playing. During the attack the guard is touching the player, and `Update` nulls `player` every frame. Without that check, Stay could re-target on every physics step and stack the sounds whenever `curHitTime` is still zero. `GethitUp` probably sets `curHitTime` above zero anyway, which would stop it too, but I don't want to rely on code I'm not changing.

In `Update` I split the chase into two steps. First, if `player` is set, I update the sight state. If `CanSee(player)` holds, I copy the player's position into `lastKnownPosition` and reset `lostTime`. Otherwise `lostTime` grows by `Time.deltaTime`, and once it reaches `LoseSightTime` I call `BeginSearch`. `BeginSearch` nulls `player`, clears "SeePlayer", sets `searching`, and sets the agent's destination to `lastKnownPosition` once.

Second, the existing chase branch still runs while `player` is set, but now it heads for `lastKnownPosition`. While the player is visible, that is the same point it used before, so the visible chase is unchanged. While hidden, it is the spot where they vanished. This is better than giving up instantly on the first blocked frame. A player flickering behind a thin pillar shouldn't end the chase, and running to the vanishing point is what a pursuer would actually do.

A new `else if(searching)` branch sits between the chase and the patrol. It sets speed and acceleration back to 5, because the attack branch is no longer the only way out of a chase. Without this, a guard that lost the player would patrol at the chase speed of 40.

For arrival I use the agent's own state, `!agent.pathPending && agent.remainingDistance < 1.0f`, not the `Vector3.Distance` test the patrol uses. The last known position is the player's transform, which may sit above the navmesh, for example on a box or at a different height. A straight distance check could then never drop under 1.0, and the guard would stand searching forever. `remainingDistance` is measured along the path to where the agent can actually get, so arrival always happens. That is also why I set the destination once in `BeginSearch` rather than every frame: re-issuing it each frame could keep `pathPending` set.

On arrival the guard sets "LookAround" and counts `searchTimer` up to `SearchTime`, then calls `StopSearching`. `StopSearching` clears "LookAround", `searching` and the timer, and the next frame falls through to the patrol as before. `StopSearching` only touches the animator when a search is actually running. That way it cannot cancel a "LookAround" that the patrol's own turn-point wait set.

Two worked cases, with the defaults of 3.0 for `LoseSightTime` and 3.0 for `SearchTime` and frames of 0.02 seconds. First, a player is being chased and ducks behind a wall. Today the guard's destination keeps following their live position at speed 40 indefinitely. With the new lines, `lostTime` reaches 3.0 after 150 hidden frames. The guard then walks at 5 to the spot where the player disappeared, looks around for 3 seconds, and goes back to `path[curPoint]`.

Second, a player enters the trigger while the ray is blocked, then steps out into the open. Today nothing happens. With `OnTriggerStay`, the next physics step after the ray reaches them calls `TryChase`. The sounds play once and the chase starts.

The attack path stays as it is: when the attack state plays, `player` is nulled, the speed goes to 5, and now any search is cancelled too. After a catch the guard goes straight back to patrolling, as the class comment promises, which I'm extending to describe the new behaviour. The rest of the program reads `player` from outside and expects null once the guard has dealt with the player. That stays true: the field keeps its name, and losing the player also leaves it null. The two new public fields are PascalCase to match `WaitOnEndPoint`.

A test should pin down a few things. A player hidden from the guard for longer than `LoseSightTime` ends with `player` null and the guard moving to the last seen point, not to the player. A player visible again before that keeps the chase going with `lostTime` reset. After `SearchTime` at the last known spot, the guard's destination returns to the current patrol point at speed 5. A player who becomes visible inside the trigger without re-entering is picked up, but not while the attack animation is playing.

@@ -2,8 +2,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Patrols the path with a pause at each point and chases a player it sees. After an attack it goes
-/// back to patrolling.
+/// Patrols the path with a pause at each point and chases a player it sees, including one who steps
+/// into view while already inside its trigger. A player who stays out of sight for LoseSightTime
+/// seconds is searched for at the spot they were last seen for SearchTime seconds before the guard
+/// returns to its path. After an attack it goes straight back to patrolling.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Guard : MonoBehaviour
@@ -14,10 +16,19 @@
     public Vector3[] path;
     public int curPoint;
     public float WaitOnEndPoint = 2.0f;
+    // Seconds the chased player may stay out of sight before the guard gives up the chase
+    public float LoseSightTime = 3.0f;
+    // Seconds the guard looks around where the player was last seen before patrolling again
+    public float SearchTime = 3.0f;
 
     float curTime = 0.0f;
 
     bool onTurnPoint;
+
+    Vector3 lastKnownPosition;
+    float lostTime = 0.0f;
+    bool searching;
+    float searchTimer = 0.0f;
 
     public Animator animator;
     public Rigidbody rb;
@@ -30,6 +41,55 @@
     {
         audioSource = GetComponent<AudioSource>();
         rb = GetComponent<Rigidbody>();
+    }
+
+    // True when nothing stands between the guard and the player.
+    bool CanSee(GameObject target)
+    {
+        RaycastHit hit;
+        if(Physics.Raycast(transform.position, target.transform.position - transform.position, out hit))
+        {
+            return hit.transform.gameObject.tag == "Player";
+        }
+        return false;
+    }
+
+    // Starts the chase unless the player is still recovering from being caught
+    void TryChase(GameObject target)
+    {
+        // This checks for if the player has also been caught and ready no override that function
+        if(target.GetComponent<PlayerController>().curHitTime <= 0.0f)
+        {
+            audioSource.PlayOneShot(laughingSound);
+            audioSource.PlayOneShot(punchSound);
+            player = target;
+            lastKnownPosition = target.transform.position;
+            lostTime = 0.0f;
+            StopSearching();
+        }
+        else
+            player = null;
+    }
+
+    // Drops the chase and heads once for the spot where the player was last seen
+    void BeginSearch()
+    {
+        player = null;
+        lostTime = 0.0f;
+        searching = true;
+        searchTimer = 0.0f;
+        animator.SetBool("SeePlayer", false);
+        agent.SetDestination(lastKnownPosition);
+    }
+
+    void StopSearching()
+    {
+        if(searching)
+        {
+            animator.SetBool("LookAround", false);
+            searching = false;
+            searchTimer = 0.0f;
+        }
     }
 
     // Update is called once per frame
@@ -47,17 +107,52 @@
             agent.acceleration = 5.0f;
             animator.SetBool("Attack", false);
             animator.SetBool("SeePlayer", false);
+            // A caught player ends any search as well, so the guard goes straight back to its path.
+            StopSearching();
+        }
+        // A chased player who stays out of sight for LoseSightTime seconds is given up on and
+        // searched for where they were last seen.
+        if (player != null)
+        {
+            if(CanSee(player))
+            {
+                lastKnownPosition = player.transform.position;
+                lostTime = 0.0f;
+            }
+            else
+            {
+                lostTime += Time.deltaTime;
+                if(lostTime >= LoseSightTime)
+                {
+                    BeginSearch();
+                }
+            }
         }
         // if the player is not at null then we go to and chase the player. 
         if (player != null)
         {
             animator.SetBool("SeePlayer", true);
-            // Setting the destination every frame tracks the moving player. The chase runs at 40
-            // against a patrol of 5.
-            agent.SetDestination(player.transform.position);
+            // Setting the destination every frame tracks the player while in view; out of view the
+            // guard heads for the last spot it saw them. The chase runs at 40 against a patrol of 5.
+            agent.SetDestination(lastKnownPosition);
             agent.speed = 40.0f;
             agent.acceleration = 40.0f;
 
+        }
+        // After losing the player the guard walks to the last known position and looks around
+        else if(searching)
+        {
+            agent.speed = 5.0f;
+            agent.acceleration = 5.0f;
+            if(!agent.pathPending && agent.remainingDistance < 1.0f)
+            {
+                searchTimer += Time.deltaTime;
+                animator.SetBool("LookAround", true);
+                if(searchTimer >= SearchTime)
+                {
+                    StopSearching();
+                }
+            }
         }
         // Otherwise we do a small mvoement pattern for purpose
         else if(path.Length > 0)
@@ -110,15 +205,7 @@
                     {
                         Debug.Log("Did Hit");
 
-                        // This checks for if the player has also been caught and ready no override that function
-                        if(other.gameObject.GetComponent<PlayerController>().curHitTime <= 0.0f)
-                        {
-                            audioSource.PlayOneShot(laughingSound);
-                            audioSource.PlayOneShot(punchSound);
-                            player = other.gameObject;
-                        }
-                        else
-                            player = null;
+                        TryChase(other.gameObject);
                         
                     }
                     else
@@ -129,6 +216,22 @@
                 }
         }
 
+    }
+
+    // A player who walked into range behind cover is noticed as soon as they step into view
+    public void OnTriggerStay(Collider other)
+    {
+        if(player != null || other.gameObject.tag != "Player")
+            return;
+
+        // Do not pick the player up again while the attack is still playing out
+        if(animator.GetBool("Attack") || animator.GetCurrentAnimatorStateInfo(0).IsName("Armature|Attack"))
+            return;
+
+        if(CanSee(other.gameObject))
+        {
+            TryChase(other.gameObject);
+        }
     }
 
     // While chasing a player and they actually collide than we play the animation and the player have been caught;
